A breakpoint that is bound in the SQL debug engine before the first debug program has been launched is silently thrown away, so the first run goes straight past it unless it is bound again after launch. Such breakpoints should take effect in the first session that actually starts executing. One that is unbound before then must not stop the run, and binding the same one twice before launch should count once. If a launch never gets as far as running, breakpoints still waiting should remain available for the next one.

BindBreakpoint forwards to the current program only when _program is not null. Before the first LaunchSuspended there is no program, so the call returns having done nothing, and the caller gets no hint of that. The comment in the method says it plainly: such breakpoints are dropped rather than queued and have no effect until rebound. For somebody debugging a SQL document, setting a breakpoint first and launching second is the natural order, so this is the case that matters most.

The cause is that only the program can hold a breakpoint, while the engine lives longer than any one program. LaunchSuspended creates the SqlDebugProgram, and anything bound earlier has nowhere to go. The engine is the only object in these lines that exists at that moment, so it has to remember the breakpoints. I keep them in a small list called _pendingBreakpoints, next to the program reference, in the order in which they arrive.

The real choice is when to hand the list over. Doing it in LaunchSuspended right after InitDebugProcess looks obvious, but the comment above that call warns that a failed initialization leaves the program stored although its terminated event has already fired. Handing over there would give the breakpoints to a program that never runs, and the next launch would start without them. That would be the same silent loss one step later.

ContinueFromSynchronizePoint is the better moment. Its comment states that the first call after launch starts execution on the document, so binding just before _program.Continue() is early enough for the first statement and late enough to know that somebody really wants to run this program. Later calls, which release the executor after a break, find the list empty and go straight on to Continue as they do now.

I also considered creating the program early, on the first bind, so that a target for breakpoints always exists. That does not fit: the constructor needs a DebugTarget, which only LaunchSuspended receives, and Program would start returning an object for a session nobody has asked for. Throwing from BindBreakpoint would be no better, since a call that is harmless today would begin to fail.

Take a simple sequence with one breakpoint A: bind A, launch, continue. Under the present lines the bind finds _program null and does nothing, the launch creates a program, and Continue starts it without A ever having reached it. Under the new lines the bind leaves the list holding A, the launch does not touch the list, and the continue passes A to the program, empties the list and then starts execution.

A second sequence covers repeats and removal: bind A, bind A again, bind B, unbind B, then launch and continue. Today all four early calls do nothing. With the change the second A is recognised as already waiting, B is added and then taken out, and the list holds exactly A when the run starts. The program therefore sees one BindBreakpoint call, for A.

Unbinding deserves as much care as binding. If UnbindBreakpoint looked only at the program, a breakpoint set and removed before launch would come back once the run starts, which is worse than being ignored. So it always removes the breakpoint from the waiting list first. When a program exists it still forwards the call exactly as it does at present, because the breakpoint may have been bound to that program directly.

There is a window between launch and the first continue in which the caller may bind the same breakpoint again. The program reports its launch through OnProgramLoaded, and a handler for that event could well rebind everything it knows. BindBreakpoint therefore takes the breakpoint off the waiting list before it passes it to the program. Without that, the program would receive the same one twice, and a single unbind might leave a copy behind.

That rebinding goes to the program at once, as it does today, and does not wait for the continue. I prefer this because whoever rebinds after launch already relies on it. The price is that a breakpoint rebound to a program whose initialization has failed belongs to that program and is no longer waiting for the next launch. That is no worse than the present behaviour, and only breakpoints still on the list survive a failed launch.

Null needs a decision too. Binding null before launch is harmless at present because nothing is stored. If the list accepted it, the program would be handed a null at the first continue, far from the call that caused it. So null is left out of the list and stays ignored before launch. After launch it is forwarded to the program as before, and I leave whatever the program does with it alone.

Inside the handover, each breakpoint leaves the list before the program is asked to bind it. If one bind throws, the ones behind it are still waiting, and the failing one cannot block every later attempt. Working from the front also keeps the original order and copes with a bind that calls back into the engine. With no program at all the handover returns and keeps the list, so continuing before any launch still fails at _program.Continue() just as it does now.

For storage I use ArrayList from System.Collections, which needs one more using directive and nothing beyond the standard library. Its Contains and Remove compare with Equals, which is probably plain reference identity for these breakpoints; it still has to be checked that the breakpoint class does not define something looser. Also worth checking is that nothing starts a freshly launched program by calling its own Continue directly, because that path would skip the handover.

Tests should pin down that a breakpoint bound before launch reaches the program exactly once and before execution starts, and that one unbound in the meantime never does. Two more cases are worth fixing in place: a rebind from a launch handler must not produce a duplicate, and a launch whose initialization fails must leave waiting breakpoints for the next. Several remarks in the engine describe the old dropping behaviour, so they have to change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Borland.Studio.ToolsAPI;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
   public class SqlDebugEngine:IDebugEngine {
 
     private SqlDebugProgram _program;
+    /// <summary>
+    /// Breakpoints bound while no program existed yet, in the order they were bound. They wait here
+    /// until <see cref="ContinueFromSynchronizePoint"/> hands them to the program about to run.
+    /// </summary>
+    private ArrayList _pendingBreakpoints = new ArrayList();
     private DebugProgramEventHandler _programBreak;
     private DebugProgramEventHandler _programLaunched;
     /// <summary>
@@ -29,6 +35,41 @@
     /// </summary>
     public SqlDebugEngine() {
     }
+
+    #region Pending breakpoints
+
+    /// <summary>
+    /// Remembers the specified breakpoint until there is a program which can take it.
+    /// </summary>
+    /// <param name="breakpoint">Instance of breakpoint to remember.</param>
+    private void AddPendingBreakpoint(IBreakpoint breakpoint) {
+      // Null is left out here, otherwise it would surface only when the program is continued.
+      if (breakpoint == null)
+        return;
+
+      // Binding the same breakpoint twice before launch must not bind it twice to the program.
+      if (!_pendingBreakpoints.Contains(breakpoint))
+        _pendingBreakpoints.Add(breakpoint);
+    }
+
+    /// <summary>
+    /// Hands all waiting breakpoints over to current debug program.
+    /// </summary>
+    private void BindPendingBreakpoints() {
+      // Without a program nobody can take the breakpoints, so they keep waiting.
+      if (_program == null)
+        return;
+
+      // Each breakpoint leaves the list before it is bound, so if binding throws, the remaining
+      // ones are still waiting and the failed one is not tried again.
+      while (_pendingBreakpoints.Count > 0) {
+        IBreakpoint breakpoint = (IBreakpoint)_pendingBreakpoints[0];
+        _pendingBreakpoints.RemoveAt(0);
+        _program.BindBreakpoint(breakpoint);
+      }
+    }
+
+    #endregion
 
     #region IDebugEngine Members
 
@@ -74,6 +115,8 @@
       // If initialization throws inside its own guarded block, the program stays stored here even
       // though the terminated event has already fired.
       _program.InitDebugProcess();
+      // Waiting breakpoints are not handed over here, because a program which failed to initialize
+      // would use them up. ContinueFromSynchronizePoint does it right before execution starts.
     }
 
     /// <summary>
@@ -81,9 +124,12 @@
     /// synchronized with IDE.
     /// </summary>
     /// <remarks> 
-    /// Just invokes <see cref="SqlDebugProgram.Continue"/> method.
+    /// Binds breakpoints which were waiting for a program and then invokes
+    /// <see cref="SqlDebugProgram.Continue"/> method.
     /// </remarks>
     public void ContinueFromSynchronizePoint() {
+      // Has to happen before Continue, so that the very first statement can already be stopped at.
+      BindPendingBreakpoints();
       // The first call after launch starts execution on the document; later calls release the
       // executor monitor held since the last break.
       _program.Continue();
@@ -143,14 +189,20 @@
     /// </summary>
     /// <param name="breakpoint">Instance of breakpoint to bind.</param>
     /// <remarks>
-    /// <para>This implementation tries to bind breakpoint only if instance of SqlDebugProgram has been already created, otherwise! 
-    /// This means that any breakpoint will be <b>IGNORED</b>.</para>
+    /// <para>If instance of SqlDebugProgram has been already created, breakpoint is bound to it at once.</para>
+    /// <para>Otherwise breakpoint waits inside the engine and is bound by
+    /// <see cref="ContinueFromSynchronizePoint"/> when the launched program is about to run.</para>
     /// </remarks>
     public void BindBreakpoint(IBreakpoint breakpoint) {
-      // Breakpoints set before the first launch are dropped here rather than queued, so they do
-      // not take effect until rebound.
-      if (_program != null)
-        _program.BindBreakpoint(breakpoint);
+      if (_program == null) {
+        AddPendingBreakpoint(breakpoint);
+        return;
+      }
+
+      // The breakpoint may still be waiting if it is rebound between launch and the first continue.
+      // It goes to the program now, so it must not be handed over a second time.
+      _pendingBreakpoints.Remove(breakpoint);
+      _program.BindBreakpoint(breakpoint);
     }
 
     /// <summary>
@@ -158,11 +210,13 @@
     /// </summary>
     /// <param name="breakpoint">Instance of breakpoint to unbind.</param>
     /// <remarks>
-    /// <para>This implementation of method tries to unbind breakpoint only if instance of SqlDebugProgram has been already created, otherwise! 
-    /// This means that any breakpoint will be <b>IGNORED</b>.</para>
+    /// <para>Breakpoint which is still waiting for a program is forgotten. If instance of SqlDebugProgram
+    /// has been already created, breakpoint is unbound from it as well.</para>
     /// </remarks>
     public void UnbindBreakpoint(IBreakpoint breakpoint) {
-      // Before any launch there is no list to remove from, so the call does nothing.
+      // A breakpoint removed before the run must not come back when execution starts.
+      _pendingBreakpoints.Remove(breakpoint);
+      // Before any launch there is no program to unbind from, so the waiting list is all there is.
       if (_program != null)
         _program.UnbindBreakpoint(breakpoint);
     }
